When installing a debug build into the local folder fails, the half-filled folder stays on disk. This happens when the main copy or extraction fails, when one of the extra copy operations fails, or when an exception is thrown. Later it looks like an installed version, but it is missing files or was never finished. Callers should be able to ask that a failed install leaves nothing behind. Callers that do not ask should keep today's behaviour. A build that installed completely must never be removed just because the success callback threw afterwards.

Today the background task works out the target folder name. It deletes any existing folder of that name and creates it fresh. It then fills it by copying the build's directory or by extracting the release zip, and after that runs the configured copy operations. There are three ways out on failure. The first is a failed `status` from the main copy, which shows a message box and returns. The second is a failed copy operation, which goes through `ValidateOperationResult` and returns. The third is the `catch`, which wraps the exception in an `OperationResult`. None of the three touches the folder. Whatever was copied or extracted up to that point stays in place. That includes a fresh timestamped folder or a half-written `Current` folder, and it has no generated `BuildInfo.json`, because that file is only written at the end.

The cause is simple: `localPath` is created unconditionally and nothing undoes that on a failure path. The `catch` could not undo it even if it tried, because `localPath` is declared with `var` inside the `try` and is out of scope there. So I declare `localPath` before the `try`, initialised to null, and only assign it where the path is computed today. Its value and the delete-then-create logic stay exactly as they are.

I make the cleanup an opt-in optional parameter, `removeIncompleteInstall`, defaulting to false. The only known caller, in the ribbon view model, passes three arguments positionally, so it still compiles and keeps today's behaviour until it chooses to opt in. I considered always cleaning up. But the partial content is sometimes the only thing that shows how far an extraction got, and an option keeps that choice with the caller. A private `RemoveIncompleteInstall` does the deletion. It returns early for a null or missing path. It swallows `IOException` and `UnauthorizedAccessException`, because the install has already failed and reported why, and a second error from the cleanup must not hide the first one or keep the busy indicator from being cleared.

The cleanup is called in all three failure paths. In the main-copy failure I run it after the message box, so the user sees the error first. In both early-return branches I run it before the `BusyIndicator(false)` message, so the indicator goes away only once the folder is gone. I update the comment above the main failure so it mentions the optional removal.

The `catch` needs care, because an exception thrown by `onSuccess` also lands there. At that point the install is complete and must be kept. So I add an `installCompleted` flag, set just before `onSuccess?.Invoke()`, and the `catch` cleans up only when the option is on and the flag is still false. The cleanup comes after `ValidateOperationResult`, and execution still falls through to the final indicator clear. I adjust the comment in the `catch` to say so.

Edge cases: an exception thrown before the path is computed, such as a null `DebugConfiguration`, leaves `localPath` null, and the helper does nothing. The pre-delete of an existing folder can fail halfway on a locked file. In that case the cleanup probably hits the same lock, fails quietly, and the original exception is still the one reported. With `OnlyOneLocalVersion`, a failed install with the option on leaves no `Current` folder at all. The previous `Current` was already deleted before copying started, so nothing usable is lost that was not lost before.

As an example, take a build created 2024-01-01 12:00:00 without `OnlyOneLocalVersion` and with a release zip set, where the extraction fails. Today the folder `...\20240101120000\` stays with whatever entries were extracted, and the message box shows the status. With `removeIncompleteInstall` true, the same message box appears, then `...\20240101120000\` is deleted, then the indicator is cleared. With the option left false, the result is identical to today. In a second case everything succeeds and `onSuccess` throws. Both today and with the option on, the folder with its `BuildInfo.json` is kept and the exception is validated.

A test should pin down four things. With the option on, a failing copy operation leaves no install folder. An exception from `onSuccess` keeps the complete folder. A throwing main copy removes the folder. With the default, every failure leaves the partial folder exactly as now. It should also check that the busy indicator still ends inactive in every path.

@@ -23,16 +23,46 @@
     public static class DebugVersionCopyHelper
     {
         /// <summary>
+        /// Deletes a partly filled install folder so it is not mistaken for a usable version.
+        /// Failures are ignored, because the install has already failed and reported why.
+        /// </summary>
+        private static void RemoveIncompleteInstall(string localPath)
+        {
+            if (string.IsNullOrEmpty(localPath) || !Directory.Exists(localPath))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(localPath, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns as soon as the work is queued. onSuccess runs on the worker thread, and only
         /// after every step succeeded; it does not run on a failed status or an exception.
+        /// With removeIncompleteInstall set, a failed install deletes its target folder instead
+        /// of leaving partial content behind; a complete install is always kept.
         /// </summary>
-        public static void CopyDebugVersionToLocalAsync(DebugVersion version, Settings settings, Action onSuccess = null)
+        public static void CopyDebugVersionToLocalAsync(DebugVersion version, Settings settings, Action onSuccess = null, bool removeIncompleteInstall = false)
         {
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 // Sent before any file work, with Active true and IndicatorType set to MainWindow
                 // by the constructor default.
                 Messenger.Default.Send(new BusyIndicator(true));
+
+                // Declared outside the try so the catch can find the folder of a failed
+                // install, and can tell a failed install from an exception in onSuccess.
+                string localPath = null;
+                var installCompleted = false;
 
                 try
                 {
@@ -45,7 +75,7 @@
                     // The trailing backslash makes this a directory path. With the defaults from
                     // Settings(true) and DebugConfiguration(true) it is
                     // C:\LeegooBuilderG3Debug\LeegooBuilderG3Debug\Current\.
-                    var localPath = Path.Combine(settings.LocalDataPath, version.DebugConfiguration.Name, destinationDirName + @"\");
+                    localPath = Path.Combine(settings.LocalDataPath, version.DebugConfiguration.Name, destinationDirName + @"\");
 
                     // An existing folder of that name is removed with everything in it. A
                     // reinstall of the same build, or any install under Current, therefore starts
@@ -108,11 +138,18 @@
                         });
                     }
 
-                    // A failed main copy shows the result text and clears the indicator itself
-                    // before returning, because the return skips the clear at the end of the task.
+                    // A failed main copy shows the result text, removes the partly filled folder
+                    // when asked to, and clears the indicator itself before returning, because
+                    // the return skips the clear at the end of the task.
                     if (!status.Successful)
                     {
                         MessageBox.Show(status.ToString(), "Fehler");
+
+                        if (removeIncompleteInstall)
+                        {
+                            RemoveIncompleteInstall(localPath);
+                        }
+
                         Messenger.Default.Send(new BusyIndicator(false));
                         return;
                     }
@@ -155,6 +192,11 @@
                             // A failed operation ends the install like a failed main copy.
                             if (!status.ValidateOperationResult())
                             {
+                                if (removeIncompleteInstall)
+                                {
+                                    RemoveIncompleteInstall(localPath);
+                                }
+
                                 Messenger.Default.Send(new BusyIndicator(false));
                                 return;
                             }
@@ -168,14 +210,21 @@
                         new Serializer().SaveObjectToJson(version.BuildInfo, localPath, null);
                     }
 
+                    installCompleted = true;
                     onSuccess?.Invoke();
                 }
                 catch (Exception ex)
                 {
                     // Any exception, including one thrown by onSuccess, is wrapped in a failed
                     // OperationResult and passed to ValidateOperationResult. Execution then
-                    // continues to the final indicator clear.
+                    // continues, after the optional cleanup, to the final indicator clear.
                     new OperationResult(ex, false).ValidateOperationResult();
+
+                    // An exception from onSuccess comes after a complete install, which is kept.
+                    if (removeIncompleteInstall && !installCompleted)
+                    {
+                        RemoveIncompleteInstall(localPath);
+                    }
                 }
 
 
